On single-page sites the layout repair runs only when a new document loads or a new host is recorded. When the site switches views with the history API, no new navigation starts. If the new view's ads come from hosts already recorded, the script never runs again and the new view keeps the broken layout.

Same-document address changes should trigger a fresh repair run, plus a later follow-up run for views that render after the address changes. Jumps that only change the fragment should not trigger a run. Embedders should be able to switch this behaviour off and tune the follow-up delay.

Today the class ties its runs to three triggers. The first is `OnDomContentLoaded` for the current navigation id. The second is `OnNavigationCompleted` as a fallback when DOMContentLoaded never arrives. The third is `Record`, which calls `Refresh` whenever `_hosts.Add` reports a new host and context pair. `Refresh` restarts the 35 ms `_timer`, and `OnTick` then builds the host list and executes the script. Nothing else in the class makes it run, apart from outside calls to `Refresh`.

That works for pages that load once. Single-page applications behave differently. When such a site moves from one view to another with `history.pushState` or `replaceState`, the browser builds no new document. `NavigationStarting` does not fire, so `_navigationId` is unchanged and `_hosts` is not cleared. DOMContentLoaded and NavigationCompleted do not fire either. The new view's ad slots are usually served by the same ad hosts that were recorded for the first view. `_hosts.Add` therefore returns false for all of them, and `Record` never calls `Refresh`. The repair script last ran against the old view's DOM, and the new view is left with empty slots and collapsed gaps.

Here is an example under the present lines. A site loads at a path like /feed and records one blocked script host. DOM-ready triggers a run with `needed` true, so `_applied` becomes true. The user then clicks through to /article, and the site pushes the new address. No handler in the class fires. The article view's ad containers come from the same blocked host, so `Record` sees nothing new. No run happens until some unrelated new host appears or the embedder calls `Refresh`, which may never happen.

WebView2 already reports this transition. `CoreWebView2.SourceChanged` fires whenever `Source` changes. Its `IsNewDocument` is false for same-document changes, which covers history API changes and fragment jumps. I subscribe to it in the constructor next to the other three events. A new-document change needs no handling of its own, because the navigation events already cover it. I use it only to remember the current address without its fragment, stored as `_pagePath`. A same-document change compares the new fragment-less address with `_pagePath`. If they are equal, the change was a fragment-only jump such as an in-page anchor. The script's own href check already ignores those, and a run there would only waste work. If they differ, the view really changed, so I update `_pagePath` and call `Refresh`.

Cutting the fragment now happens in two places, in the new handler and in `OnTick`, where `source.Split('#', 2)[0]` builds the literal for the `location.href` check. I move that expression into a small static helper, `WithoutFragment`, and use it in both spots. The comparison in `OnSourceChanged` and the check in the injected script then agree on what counts as "the same page". The existing comment about anchor jumps stays true.

One run 35 ms after the address changes is often too early. Many routers push the new address first and render the new view afterwards, after a fetch or a lazy chunk load. A run that early would clean the old DOM and miss the new slots. So I add a second `DispatcherTimer`, `_settleTimer`, at the same Background priority on the same dispatcher. Its tick stops it and calls `Refresh`, so the follow-up goes through the usual 35 ms merge and all the usual guards. I keep it separate from `_timer` because `_timer` is started by every `Record` call that adds a new host. Folding a longer delay into it would either postpone ordinary host-driven runs or be cut short by them.

I considered two other approaches. One was clearing `_hosts` on a history change, so that the next recorded request counts as new and triggers a run. That would discard hosts the new view still relies on, and the new view may load nothing new at all. The other was treating `SourceChanged` as a fresh navigation and resetting `_applied` and `_domReady`. That would be wrong too: the document is the same and DOM-ready has already happened, so a reset would block every further run. Keeping all existing state and simply asking for two more runs is the least intrusive option.

The behaviour needs two knobs, because some embedders may prefer the old quieter behaviour or a different delay. `RefreshOnHistoryChange` defaults to true and turns the whole feature off when false. Even then, `_pagePath` is still updated so the comparison stays correct if the option is turned back on. `HistorySettleDelay` defaults to 750 ms. `TimeSpan.Zero` means no follow-up run, and a negative value throws `ArgumentOutOfRangeException`. Changing the delay stops any pending follow-up, so a stale interval never fires. Both properties are new public surface. The caller that constructs the class with `(created, blocker, Dispatcher)` and calls `Record`, `Refresh` and `Dispose` sees no difference in signatures.

Here is the same /feed to /article example under the new lines. `SourceChanged` fires with `IsNewDocument` false. `WithoutFragment` gives the /article address, which differs from the stored /feed address, so `Refresh` starts `_timer` and `_settleTimer` starts with 750 ms. About 35 ms later `OnTick` runs the script with the recorded blocked host and `needed` true against the new view. Around 750 ms after the change, the settle tick calls `Refresh` again, and the script gets a second pass once the view has rendered. A later jump to /article#comments produces the same fragment-less string, so the handler returns before calling `Refresh` and no run follows.

There are a few edge cases. If a history change arrives before DOM-ready, `Refresh` returns early because `_domReady` is false. The settle tick does the same, or it runs if DOM-ready has happened by then. Either way DOMContentLoaded still triggers the normal run. A new navigation must cancel a pending follow-up from the previous page, so `OnNavigationStarting` stops `_settleTimer` next to `_timer`. It stops the timer only for a genuinely new navigation id, so that branch's early return for cancelled or repeated starts is unchanged. Repeated history changes within the delay restart the settle timer, because I stop it before starting it again. Only the last view gets the late pass. `OnTick` still honours `_applied`. If a route leads to a page where the blocker disables layout, the run still happens with false when needed, and not at all when nothing was ever applied.

`Dispose` has to stop the new timer and detach its tick handler, the same way it already treats `_timer`. Otherwise a pending settle tick could fire after disposal. It would be harmless, because `Refresh` checks `_disposed`, but it is untidy. The new handler also returns early when `_disposed` is set. That mirrors `Record`, because the event subscriptions themselves stay in place just as the existing three do.

A test should cover several cases. A same-document change to a different path triggers a run even though no new host is recorded. A fragment-only change triggers nothing. Setting `RefreshOnHistoryChange` to false suppresses both runs. `HistorySettleDelay` set to zero yields exactly one run. A new navigation cancels a pending settle run. A negative delay throws.

@@ -31,6 +31,28 @@
     private bool _applied;
     private bool _disposed;
     private readonly HashSet<(string Host, string Context)> _hosts = new();
+    // Follow-up run after a same-document address change, for views that render late.
+    private readonly DispatcherTimer _settleTimer;
+    private TimeSpan _settleDelay = TimeSpan.FromMilliseconds(750);
+    // The current address without its fragment, used to tell view changes from anchor jumps.
+    private string? _pagePath;
+
+    // Same-document changes (history.pushState, replaceState, back/forward within the page) run the
+    // script again; set to false to leave such pages alone until a new host is recorded.
+    public bool RefreshOnHistoryChange { get; set; } = true;
+
+    // Single-page sites often build the new view after the address changes, so a second run follows
+    // this long after the change. TimeSpan.Zero skips the second run.
+    public TimeSpan HistorySettleDelay
+    {
+        get => _settleDelay;
+        set
+        {
+            if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+            _settleDelay = value;
+            _settleTimer.Stop();
+        }
+    }
 
     public AdLayout(CoreWebView2 core, AdBlocker blocker, Dispatcher dispatcher)
     {
@@ -41,10 +63,13 @@
             Interval = TimeSpan.FromMilliseconds(35),
         };
         _timer.Tick += OnTick;
+        _settleTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+        _settleTimer.Tick += OnSettleTick;
 
         core.NavigationStarting += OnNavigationStarting;
         core.DOMContentLoaded += OnDomContentLoaded;
         core.NavigationCompleted += OnNavigationCompleted;
+        core.SourceChanged += OnSourceChanged;
     }
 
     private void OnNavigationStarting(object? _, CoreWebView2NavigationStartingEventArgs e)
@@ -57,6 +82,7 @@
         _applied = false;
         _hosts.Clear();
         _timer.Stop();
+        _settleTimer.Stop();
     }
 
     private void OnDomContentLoaded(object? _, CoreWebView2DOMContentLoadedEventArgs e)
@@ -76,6 +102,38 @@
             Refresh();
         }
     }
+
+    // A new document is covered by the navigation events; a same-document change to another
+    // address keeps the recorded hosts and asks for a run now and another after the settle delay.
+    private void OnSourceChanged(object? _, CoreWebView2SourceChangedEventArgs e)
+    {
+        if (_disposed) return;
+        var page = WithoutFragment(_core.Source);
+        if (e.IsNewDocument)
+        {
+            _pagePath = page;
+            return;
+        }
+        // Fragment-only jumps keep the same page and need no new run.
+        if (page == _pagePath) return;
+        _pagePath = page;
+        if (!RefreshOnHistoryChange) return;
+        Refresh();
+        _settleTimer.Stop();
+        if (_settleDelay > TimeSpan.Zero)
+        {
+            _settleTimer.Interval = _settleDelay;
+            _settleTimer.Start();
+        }
+    }
+
+    private void OnSettleTick(object? _, EventArgs __)
+    {
+        _settleTimer.Stop();
+        Refresh();
+    }
+
+    private static string WithoutFragment(string source) => source.Split('#', 2)[0];
 
     // Records the host of a loaded resource and, for a new host, schedules another run.
     public void Record(Uri request, CoreWebView2WebResourceContext context)
@@ -125,7 +183,7 @@
             if (!needed && !_applied) return;        // A page without ads gets no injection and no run.
             // Serializing yields a quoted JavaScript string literal; the fragment is cut so
             // in-page anchor jumps still match.
-            var url = JsonSerializer.Serialize(source.Split('#', 2)[0]);
+            var url = JsonSerializer.Serialize(WithoutFragment(source));
             var args = JsonSerializer.Serialize(hosts);
             var flag = needed ? "true" : "false";
             // Set before the await so a tick arriving meanwhile sees the new state.
@@ -145,5 +203,7 @@
         _disposed = true;
         _timer.Stop();
         _timer.Tick -= OnTick;
+        _settleTimer.Stop();
+        _settleTimer.Tick -= OnSettleTick;
     }
 }
